The shared check behind the triangulation tests can accept a wrong mesh. It looks at the triangle count, the summed area, the winding and where the vertices come from, but never at how the triangles lie against each other. A result that covers one part twice and leaves an equal area bare passes. The check should fail whenever triangles overlap, leave a gap, or do not follow the outline of the shape, including its holes. This should hold for every input kind the tests cover, with all present assertions kept, so that a broken triangulator cannot slip through.

Check makes four assertions: the number of triangles, the sum of their areas to nine decimals, a positive area for each one, and that each vertex is among the input points. Each is true of a correct mesh, but all of them are about triangles taken one at a time or added up. Nothing relates one triangle to its neighbour. The area total is the closest thing to a coverage test, and it cannot tell a region covered twice from two regions covered once.

The constrained point set shows this with real numbers. Its points are (0, 0), (4, 0), (2, 1) and (2, -1), and the test expects 2 triangles with total area 4. Suppose the triangulator returns (0, 0), (4, 0), (2, 1) twice and never touches the lower half. The count is 2, each area is 2 so the sum is 4, both windings are positive and all vertices come from the input. Even the assertion after it, that both triangles contain points 0 and 1, holds. The test is green on a mesh that misses half the shape.

What is missing is a statement about sides. When every triangle is counter-clockwise, two neighbours run along their shared side in opposite directions. So a directed side may occur only once in the whole mesh, and a side whose reverse does not occur belongs to the border. If those borderless sides are exactly the sides of the expected outline, the triangles fit together, and with the positive windings and the area total already asserted that leaves no room for overlaps or gaps.

For the faulty result above, the three directed sides of the repeated triangle appear twice, so there are 6 sides but only 3 distinct ones, and the new comparison fails. For the right result, (0, 0), (4, 0), (2, 1) with (0, 0), (2, -1), (4, 0), there are 6 distinct sides. The constraint appears as (0, 0) to (4, 0) in one and reversed in the other, so those two cancel and four remain, which are the four sides of the diamond.

I considered testing every pair of triangles for geometric overlap instead. That needs more arithmetic and a tolerance for triangles that merely touch, and it still says nothing about whether a triangle lies in a hole. The centroid assertion in the hole test has a similar limit: a triangle can cut across a hole while its centroid stays outside it. Comparing sides needs no tolerance, because the coordinates are never recomputed, only matched. I keep the centroid assertions, since they state the intent plainly and cost nothing.

The check therefore has to know the outline, which it cannot always read off the input. For a simple polygon the input list is the ring, so I let that be the default when no ring is given, and those calls stay as they are. Point sets and holed shapes need it spelled out. For the 3 × 2 rectangle the ring is the first four points, without (1, 1). For the diamond the order is points 0, 3, 1, 2, because the list itself is not in border order. The random set uses its four corners, and the shape with two holes passes its three rings.

The default is safe against forgetting. If someone passes a point set with an interior point and no ring, the input is read as a ring through that point, and a correct mesh then fails on the number of border sides. The omission is loud instead of quietly weakening the test. For the square with a hole I split the combined list after four points, which relies on the helper putting the outer ring first; I still have to check that when I write the calls.

Ring direction needs care. In a counter-clockwise mesh the border of a hole is walked clockwise, while a test may list the hole's points either way round. I accept each outline side in either direction. This loses nothing here: a side and its reverse cannot both be unpaired, so equal counts plus every outline side being found means the two sets match one to one. A hole covered twice would be the one orientation mistake left, and the area total catches that.

I compare points by their coordinates rather than by the point objects. Tuples of doubles have well-defined equality and hashing, so the lookup does not depend on how the library's point class defines them. The inputs have no two points at the same position that I would expect to confuse this; the random ones differ with near certainty, and the seed is fixed.

The tests themselves pin this down across the input kinds. In the rectangle with (1, 1), 4 triangles give 12 directed sides, of which 8 pair up and 4 form the border. With two holes, 13 triangles give 39 sides, and 11 of them must be the border. The description at the top of the tests lists what the check asserts, so it has to mention the fit between triangles as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the Poly2Tri triangulator over each input kind and checks the results with plain geometry:
  * polygons, holes, polygon sets, point sets, constrained point sets and a prepared context. Check
- * asserts the triangle count, the total area, a positive winding for every triangle and that every
- * vertex comes from the input. Inside tests concave and holed polygons by triangle centroids. The
- * last test checks the empty-circumcircle rule over random points.
+ * asserts the triangle count, the total area, a positive winding for every triangle, that every
+ * vertex comes from the input and that the triangles fit together: neighbours share whole sides and
+ * the sides without a neighbour are exactly the outline. Inside tests concave and holed polygons by
+ * triangle centroids. The last test checks the empty-circumcircle rule over random points.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,41 @@
             return inside;
         }
 
-        static void Check(ITriangulatable t, int count, double area, IEnumerable<TriangulationPoint> input)
+        /// <summary>
+        /// The directed sides of a closed ring: each point to the next, and the last back to the
+        /// first. Points are given by their coordinates, so sides compare by value.
+        /// </summary>
+        static List<((double X, double Y) From, (double X, double Y) To)> Sides(IEnumerable<TriangulationPoint> ring)
+        {
+            var v = ring.Select(p => (p.X, p.Y)).ToList();
+            return v.Select((p, i) => (p, v[(i + 1) % v.Count])).ToList();
+        }
+
+        /// <summary>
+        /// The rings are the outline the triangles have to fill, the outer one and any holes, each
+        /// listed in either direction. Without them the input itself is the only ring.
+        /// </summary>
+        static void Check(ITriangulatable t, int count, double area, IEnumerable<TriangulationPoint> input,
+            params IEnumerable<TriangulationPoint>[] rings)
         {
             Assert.Equal(count, t.Triangles.Count);
             Assert.Equal(area, t.Triangles.Sum(Area), 9);
             // Every triangle has to be counter-clockwise with non-zero area.
             Assert.All(t.Triangles, tri => Assert.True(Area(tri) > 0));
             Assert.All(t.Triangles.SelectMany(tri => tri.Points), p => Assert.Contains(p, input));
+
+            // Counter-clockwise neighbours run along their shared side in opposite directions, so
+            // the same directed side twice means that two triangles overlap.
+            var sides = t.Triangles.SelectMany(tri => Sides(tri.Points)).ToList();
+            var seen = sides.ToHashSet();
+            Assert.Equal(sides.Count, seen.Count);
+
+            // The sides without a neighbour have to be the outline, no more and no less. A hole is
+            // walked clockwise by the mesh, so a ring's side may match in either direction.
+            var open = sides.Where(s => !seen.Contains((s.To, s.From))).ToHashSet();
+            var outline = (rings.Length > 0 ? rings : new[] { input }).SelectMany(r => Sides(r)).ToList();
+            Assert.Equal(outline.Count, open.Count);
+            Assert.All(outline, s => Assert.True(open.Contains(s) || open.Contains((s.To, s.From)), "outline side missing from the mesh"));
         }
 
         static Polygon SquareWithHole(out List<PolygonPoint> all)
@@ -73,7 +102,8 @@
             P2T.Triangulate(holed);
             // A ring with h holes and n vertices in all gives n + 2h - 2 triangles: 8 + 2 - 2 = 8,
             // with area 16 - 4 = 12.
-            Check(holed, 8, 12, holedPts);
+            // The first four points are the outer ring, the rest are the hole.
+            Check(holed, 8, 12, holedPts, holedPts.Take(4), holedPts.Skip(4));
 
             var lPts = Ring(0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2);
             var l = new Polygon(lPts);
@@ -97,14 +127,16 @@
             P2T.Triangulate(ps);
             // For n points with h on the hull the count is 2n - h - 2: 10 - 4 - 2 = 4, over the 3
             // × 2 rectangle.
-            Check(ps, 4, 6, psPts);
+            // The hull is the rectangle's corners, without the interior point.
+            Check(ps, 4, 6, psPts, psPts.Take(4));
 
             // The constraint 0-1 is the long diagonal, which Delaunay alone would not pick.
             var cPts = new List<TriangulationPoint> { new(0, 0), new(4, 0), new(2, 1), new(2, -1) };
             // The constraint edge is given by point indices, here points 0 and 1.
             var cps = new ConstrainedPointSet(cPts, new[] { 0, 1 });
             P2T.Triangulate(cps);
-            Check(cps, 2, 4, cPts);
+            // Around the diamond the points come in the order 0, 3, 1, 2.
+            Check(cps, 2, 4, cPts, new[] { cPts[0], cPts[3], cPts[1], cPts[2] });
             // Both triangles contain the forced edge's two ends.
             Assert.All(cps.Triangles, t => Assert.True(t.Points.Contains(cPts[0]) && t.Points.Contains(cPts[1])));
 
@@ -113,7 +145,7 @@
             TriangulationContext tcx = P2T.CreateContext(TriangulationAlgorithm.DTSweep);
             tcx.PrepareTriangulation(viaContext);
             P2T.Triangulate(tcx);
-            Check(viaContext, 8, 12, ctxPts);
+            Check(viaContext, 8, 12, ctxPts, ctxPts.Take(4), ctxPts.Skip(4));
         }
 
         [Fact]
@@ -141,7 +173,7 @@
             P2T.Triangulate(p);
             // 11 vertices and 2 holes give 11 + 4 - 2 = 13 triangles. The holes have areas 6 and 5
             // by the shoelace formula.
-            Check(p, 11 + 2 * 2 - 2, 60 - 6 - 5, outer.Concat(h1).Concat(h2));
+            Check(p, 11 + 2 * 2 - 2, 60 - 6 - 5, outer.Concat(h1).Concat(h2), outer, h1, h2);
             Assert.All(p.Triangles, t => Assert.False(Inside(h1, Centroid(t)) || Inside(h2, Centroid(t))));
         }
 
@@ -157,7 +189,8 @@
             P2T.Triangulate(ps);
             // 64 points with 4 on the hull give 2·64 - 4 - 2 = 122 triangles covering the unit
             // square.
-            Check(ps, 2 * pts.Count - 4 - 2, 1, pts);
+            // The first four points are the corners, which make up the hull.
+            Check(ps, 2 * pts.Count - 4 - 2, 1, pts, pts.Take(4));
             foreach (var t in ps.Triangles)
             {
                 var (a, b, c) = (t.Points[0], t.Points[1], t.Points[2]);
